The database scheduler always loads and runs every service configured in the service database. There is no way to run only one or a few of them. That would help when checking a single service in isolation, when splitting services across hosts, or when a test should start just the job it exercises. A caller should be able to name the service IDs to run. Existing callers that pass nothing must keep running everything. Any requested ID that matches no configured service should be reported in the audit log rather than silently ignored.

Start opens a ServiceDatabase and reads the system user's ID and email. It then iterates database.GetServices() and builds a ServiceTask for each row. The only way a row is left out today is when building its task throws: the per-service catch logs the failure against that service's ID and moves on. Nothing lets a caller narrow the set. A host that wants one service has to change the database, and a test that only cares about one job gets every configured job started alongside it.

The class has no explicit constructor now, so the compiler supplies a parameterless one. The program's entry point and the test helper both construct it with no arguments and then call Start (and Stop, in the program's case). Whatever I add must leave that call meaning "all services".

I want the selection fixed when the object is built, not passed to Start. Stop tears everything down, and a later Start rebuilds from the database. If the selection lived in a Start parameter, the selection and the lifecycle would be two separate things to keep in step. Keeping it in a readonly field means every Start applies the same choice, and Start's signature stays untouched for existing callers.

So I add a constructor taking IEnumerable<int> serviceIDs and copy it into a HashSet<int>. Duplicates collapse, and the per-row membership test is cheap. Adding that constructor removes the implicit parameterless one, so I also declare an explicit empty parameterless constructor. Without it, every existing "new DatabaseServiceScheduler()" would stop compiling. With it, the selection field stays null, and null means "no filter".

Two argument cases need a decision. A null enumerable is a caller error, so it throws ArgumentNullException. An empty enumerable is more subtle. Treating it as "all" would silently turn a filter that ended up empty into a run of everything. Treating it as "none" would start a scheduler with nothing to do. Both are almost certainly mistakes, so I reject an empty selection with an ArgumentException. Both checks happen in the constructor, before Start ever touches the database.

The filtering itself is a check at the top of the foreach body: if IsSelected(service.ServiceID) is false, the loop continues. IsSelected returns true when the field is null, otherwise whether the set contains the ID. I put the check before the existing try, and the comment there about per-service failures stays true. Unselected rows never reach ServiceTask construction, so a bad poll time on a service nobody asked for no longer produces an audit row. That is intended: the caller said not to run it. When no filter is set, IsSelected is always true and the loop behaves exactly as before.

The reporting gap is the other half. If the caller asks for an ID that no row carries, perhaps because of a typo or a service removed from the table, the scheduler would start with fewer tasks and say nothing. I collect the ID of every selected row into a found set. I add the ID before the try, so a service that exists but fails to build counts as found. It already gets its own audit row from the per-service catch, and reporting it a second time as missing would be wrong.

After the loop, a helper walks the selection and gathers the IDs absent from the found set. It sorts them so the audit rows come out in a stable order; HashSet enumeration order is not something to rely on. For each missing ID it writes an audit entry through the existing UpdateAuditLog overload with source "Start". The exception is an InvalidOperationException whose message is "Service {id} is not configured in the service database." When no filter is set, the helper returns at once.

I deliberately log these with a null service ID and put the ID in the message instead. Passing the missing ID as the row's service ID would point a run status row at a service that does not exist. Depending on how UpdateRunStatus stores it, that is probably either a constraint failure or an orphan row. The null-ID path is already used for failures not tied to one service, which is what this is.

Placement of that reporting matters. I call it after _serviceTaskScheduler.Start(), not straight after the database loop. Each audit write opens its own database connection and can throw. If the write came first and failed, the outer catch would swallow it and the scheduler would never be built, so a logging hiccup about a missing service would stop the services that do exist. Running it after the scheduler has started means the real work is already going. A failure there only reaches the outer catch, which tries to log it as it does today.

Walking through an example: the database holds services 1, 2 and 3, all valid. With new DatabaseServiceScheduler(), IsSelected is true for all three, three tasks load, the found set holds 1, 2, 3, and the missing-service helper returns immediately. The log rows written are the same as today. With new DatabaseServiceScheduler(new[] { 3, 42 }), rows 1 and 2 are skipped, one task is built for 3, and the scheduler starts with that single task. Then one audit entry is written with a null service ID and the message "Service 42 is not configured in the service database.", stamped with the current time by the short overload.

Another case: the selection is { 2 } and service 2 has an unparsable poll time. The per-service catch logs the parse failure against ID 2 as before. Because 2 was added to the found set first, no "not configured" row follows. The scheduler starts with an empty task list, which is the same outcome as today when every service fails to load.

Beyond the code, the file's header comment says the class loads the configured services. I widen it to mention the optional selection and the logging of unknown IDs, and I give Start a summary saying it honours the constructor's selection. No stored format, event handler or Stop behaviour changes. Stop still drops the task list, and because the selection field is readonly, a restart reuses it.

Tests should pin down several things. A parameterless instance still loads every configured service. A selection loads only matching rows. A duplicate ID in the selection yields one task. A selected but unconfigured ID produces exactly one audit row with a null service ID and the expected message. A selected service that fails to build is logged once as a failure and not also as missing. Finally, null and empty selections throw from the constructor. The existing StartJobs helper can keep its parameterless form, and new cases can pass the one ID they exercise.

@@ -1,6 +1,8 @@
 /*
- * Loads the configured services from the service database, builds a scheduled task for each, and
- * hands them to a task scheduler whose events are written back as run status rows. Start reads the
+ * Loads the configured services from the service database, or only those whose IDs were passed to
+ * the constructor, builds a scheduled task for each, and hands them to a task scheduler whose
+ * events are written back as run status rows. Selected IDs with no configured service are logged
+ * once the scheduler runs. Start reads the
  * system user's ID and email once, keeps the ID in a field for every later log write, and passes
  * both into each created worker. Stop reverses Start: it stops the scheduler, detaches its three
  * handlers and drops the task list. Every log write goes through UpdateRunStatus, which opens its
@@ -22,13 +24,51 @@
         /// row this class writes.
         /// </summary>
         private long _systemUserID;
-
+        /// <summary>
+        /// IDs of the services to load, or null to load every configured service. Fixed at
+        /// construction so that each Start after a Stop loads the same selection.
+        /// </summary>
+        private readonly HashSet<int> _selectedServiceIDs;
+
+        /// <summary>
+        /// Creates a scheduler that loads every service configured in the service database.
+        /// </summary>
+        public DatabaseServiceScheduler()
+        {
+        }
+
+        /// <summary>
+        /// Creates a scheduler that loads only the services with the given IDs. Duplicate IDs are
+        /// ignored. IDs that no configured service carries are reported in the audit log by Start.
+        /// </summary>
+        /// <param name="serviceIDs">The IDs of the services to run; must hold at least one ID.</param>
+        public DatabaseServiceScheduler(IEnumerable<int> serviceIDs)
+        {
+            if (serviceIDs == null)
+            {
+                throw new ArgumentNullException("serviceIDs");
+            }
+
+            _selectedServiceIDs = new HashSet<int>(serviceIDs);
+
+            if (_selectedServiceIDs.Count == 0)
+            {
+                throw new ArgumentException("At least one service ID is required.", "serviceIDs");
+            }
+        }
+
+        /// <summary>
+        /// Loads the configured services, limited to the selection given at construction if any,
+        /// and starts the task scheduler with them.
+        /// </summary>
         public void Start()
         {
             _serviceTasks = new List<ServiceTask>();
 
             try
             {
+                var foundServiceIDs = new HashSet<int>();
+
                 using (var database = new ServiceDatabase())
                 {
                     _systemUserID = database.GetSystemUserID();
@@ -36,6 +76,16 @@
 
                     foreach (var service in database.GetServices())
                     {
+                        // Services outside the selection are neither loaded nor logged.
+                        if (!IsSelected(service.ServiceID))
+                        {
+                            continue;
+                        }
+
+                        // Counted as found even if loading fails below, since that failure is
+                        // logged on its own and the service does exist.
+                        foundServiceIDs.Add(service.ServiceID);
+
                         // Failures are caught per service. A bad poll time, an unresolved worker
                         // type or a worker that is not IExecutable logs that service's ID and
                         // skips it, while the other services still load.
@@ -69,6 +119,10 @@
                 _serviceTaskScheduler.TaskCompleted += new EventHandler<ServiceTaskEventArgs>(OnServiceTaskCompleted);
                 _serviceTaskScheduler.UnhandledError += new EventHandler<ErrorEventArgs>(OnUnhandledError);
                 _serviceTaskScheduler.Start();
+
+                // Reported only after the scheduler runs, so that a failed log write cannot keep
+                // the services that did load from starting.
+                ReportMissingServices(foundServiceIDs);
             }
             catch (Exception ex)
             {
@@ -95,6 +149,39 @@
             _serviceTasks = null;
         }
 
+        private bool IsSelected(int serviceID)
+        {
+            return _selectedServiceIDs == null || _selectedServiceIDs.Contains(serviceID);
+        }
+
+        /// <summary>
+        /// Writes one audit row, in ascending ID order, for each selected ID that no configured
+        /// service carries. The service ID column is left empty because no such service exists.
+        /// </summary>
+        private void ReportMissingServices(HashSet<int> foundServiceIDs)
+        {
+            if (_selectedServiceIDs == null) return;
+
+            var missingServiceIDs = new List<int>();
+            foreach (var serviceID in _selectedServiceIDs)
+            {
+                if (!foundServiceIDs.Contains(serviceID))
+                {
+                    missingServiceIDs.Add(serviceID);
+                }
+            }
+
+            missingServiceIDs.Sort();
+
+            foreach (var serviceID in missingServiceIDs)
+            {
+                UpdateAuditLog(
+                    "Start",
+                    new InvalidOperationException(string.Format(
+                        "Service {0} is not configured in the service database.", serviceID)));
+            }
+        }
+
         private void OnServiceTaskBusy(object sender, ServiceTaskEventArgs e)
         {
             UpdateTraceLog(e.ServiceTask.ServiceID, e.SignalTime, "Service is busy");
